A nested scroll rect only passes a drag to the scroll views around it when the drag runs along an axis the rect does not scroll. If it scrolls the same axis as its surroundings, a drag started when its content is already at the end goes nowhere useful, and so does one that reaches the end halfway. The user has to lift the finger and start again outside the list. We want an opt-in setting, available as a serialized field and from code, that lets such a drag continue in the surrounding scroll views. Existing scenes must behave exactly as before.

The decision about who owns a drag is made once, in OnBeginDrag, and it looks at two things only: which axes this rect scrolls and which component of the first delta is larger. If horizontal is off and the x part dominates, or vertical is off and the y part dominates, routeToParent becomes true. In every other case it becomes false and the base ScrollRect gets the gesture. Where the content currently stands plays no part in it.

That is fine for a horizontal strip inside a vertical page, but not for nesting along the same axis. Take a vertical list inside a vertical page. Neither condition can send a vertical drag upwards, because vertical is on. When the list is at its bottom and the user keeps pushing, the base class keeps the drag and at best stretches the content elastically, while the page stays still. OnDrag has no way to correct this, since it only reads the flag that OnBeginDrag leaves behind.

So two moments need handling. A gesture can start when there is nothing left to scroll in its direction, and a gesture can run out of content on the way. Treating only the first would feel half done: a long swipe would stop dead at the end of the list and a second swipe would be needed to move the page. I want both to use the same test, so that the start and the middle of a drag never disagree about what the end is.

The test is IsPushingPastEdge. It picks the dominant axis from the delta with the same strict comparison as the existing conditions, and it returns false when the components are equal, so ties and zero deltas stay with this rect as the comment in OnBeginDrag promises. It then asks whether this rect scrolls that axis and whether the content is at its end in the direction of the drag. Unity's normalized positions make the direction check the same for both axes: a positive delta moves towards 0 and a negative delta moves towards 1, horizontally and vertically alike.

A worked example helps. Say the rect is horizontal only, the view is 400 wide, the content is 1000 wide and the rect is scrolled to its right end, so horizontalNormalizedPosition is 1. A first delta of (-6, 1) arrives. Today the first condition fails because horizontal is on, the second fails because 6 is not less than 1, and the drag goes to the base class. With the setting on, the overflow is 600, the delta is negative and 1 is at least 0.999, so the drag is routed. A first delta of (6, 1) from the same spot asks for a position of at most 0.001, gets 1, and stays here, which is right because there is plenty to scroll that way.

Content that fits the view needs its own rule. ScrollRect still reports a normalized position for it, either 0 or 1, so the direction check alone would hand over one direction and swallow the other. I compare the content bounds with the view width or height first, and when the overflow is below MinOverflow, 0.01 local units, either direction counts as the end. I use m_ContentBounds rather than the content's own rect because those bounds are measured in the view's space and therefore include any scale on the content. Reading the normalized position refreshes them, and it is evaluated before them in the argument list.

The position check needs some slack too. Layout rounding and the tail of an elastic spring can leave the content a hair away from 0 or 1, and an exact comparison would then make the handover fail at random. EdgeTolerance is 0.001 of the scroll range, which is 0.6 units in the example above and should be invisible. A stretched list sits below 0 or above 1, and the inequalities cover that as well.

For the mid-drag case OnDrag checks before it forwards anything. If the drag is still ours, the setting is on and the delta pushes past the end, I close the gesture on this rect through base.OnEndDrag, stop any remaining velocity, set routeToParent, and send OnBeginDrag to the targets followed by the normal OnDrag with the same event. Beginning with the current event matters: a ScrollRect takes its reference point from the pointer position at the start of a drag, so the page starts from where the finger is now and does not jump by the distance already spent on the list.

I call StopMovement because base.OnEndDrag leaves velocity alone. With inertia on, the list would otherwise go on coasting outwards while the page is already moving. An elastic list that is slightly overstretched can still spring back, since that happens outside a drag anyway.

Once the gesture has moved upwards it stays there until release. I considered giving it back when the finger reverses, but that would bounce ownership between views on small jitters at the boundary and would need matched begin and end calls on both sides each time. A single handover keeps the pairing simple: this rect receives its end from the handover, the targets receive theirs from OnEndDrag, and OnEndDrag clears the flag as it does now.

The alternative would be to route at the edges always. I reject that because it takes the elastic pull away from any rect whose ancestors have nowhere to scroll, and that is a visible change to scenes nobody asked to touch. So routeAtEdges is a serialized bool that defaults to false, and with it off every new condition short-circuits to today's outcome. SetRouteAtEdges sits beside SetParentScroll for lists that are built at runtime. Unity's own ScrollRect inspector also applies to subclasses and may hide extra fields, so it still has to be checked whether the project has a custom inspector that needs to show this one.

The choice between DoForParents and DoJustForParentScroll is currently written out in each of the four handlers, and the handover would add a fifth copy. I fold it into SendToTargets, which keeps the same condition on parentScroll and the same order, so potential-drag initialisation still reaches the targets before this rect. The comments that say routing happens only along an axis this rect does not scroll, and that the choice holds through the whole gesture, also need to allow for the new setting.

Tests should pin down that with the setting off, a vertical list at its bottom keeps a vertical drag. With it on, they should cover a start at each end in both directions, content smaller than the view, and equal delta components staying here. The mid-drag case deserves the closest look: a handler on the parent should see exactly one begin, then drags, then one end, and a reversal after the handover should still go to the parent.

@@ -1,7 +1,9 @@
 /*
  * A ScrollRect that hands drags it cannot scroll to the scroll handlers above it. OnBeginDrag uses
  * the first drag delta to decide whether the gesture goes to the parents. routeToParent keeps that
- * choice through OnDrag and OnEndDrag, and OnEndDrag clears it. The targets are the components on
+ * choice through OnDrag and OnEndDrag, and OnEndDrag clears it. With routeAtEdges set, a drag that
+ * pushes the content past its end counts as one it cannot scroll, and OnDrag may still turn the
+ * gesture over to the parents, once and until it ends. The targets are the components on
  * parentScroll when it is set, otherwise every ancestor's components. Potential-drag
  * initialisation always goes to those targets and then to this rect as well.
  */
@@ -15,6 +17,15 @@
     [Header("Additional Fields")]
     [SerializeField]
     private Transform parentScroll;
+
+    [Tooltip("Also hand over a drag once the content cannot move any further in its direction.")]
+    [SerializeField]
+    private bool routeAtEdges = false;
+
+    // Share of the scroll range that still counts as being at the end.
+    private const float EdgeTolerance = 0.001f;
+    // Overflow in local units below which the content counts as fitting the view.
+    private const float MinOverflow = 0.01f;
 
     private bool routeToParent = false;
 
@@ -48,12 +59,40 @@
             }
     }
 
+    private void SendToTargets<T>(Action<T> action)
+        where T : IEventSystemHandler
+    {
+        if (parentScroll == null)
+            DoForParents<T>(action);
+        else
+            DoJustForParentScroll<T>(action);
+    }
+
+    /// <summary>
+    /// True when the delta favours an axis this rect scrolls, but the content is already at its end
+    /// in that direction or fits the view. Equal components never count.
+    /// </summary>
+    private bool IsPushingPastEdge(Vector2 delta)
+    {
+        // Reading the normalized position also refreshes m_ContentBounds.
+        if (Math.Abs(delta.x) > Math.Abs(delta.y))
+            return horizontal && IsAtEnd(horizontalNormalizedPosition, delta.x, m_ContentBounds.size.x - viewRect.rect.width);
+        if (Math.Abs(delta.x) < Math.Abs(delta.y))
+            return vertical && IsAtEnd(verticalNormalizedPosition, delta.y, m_ContentBounds.size.y - viewRect.rect.height);
+        return false;
+    }
+
+    private static bool IsAtEnd(float position, float delta, float overflow)
+    {
+        if (overflow < MinOverflow)
+            return true;
+        // A positive delta scrolls towards 0, a negative one towards 1, on both axes.
+        return delta > 0f ? position <= EdgeTolerance : position >= 1f - EdgeTolerance;
+    }
+
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
-        if (parentScroll == null)
-            DoForParents<IInitializePotentialDragHandler>((parent) => { parent.OnInitializePotentialDrag(eventData); });
-        else
-            DoJustForParentScroll<IInitializePotentialDragHandler>((parentComponent) => { parentComponent.OnInitializePotentialDrag(eventData); });
+        SendToTargets<IInitializePotentialDragHandler>((target) => { target.OnInitializePotentialDrag(eventData); });
 
         base.OnInitializePotentialDrag(eventData);
 
@@ -62,7 +101,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        // Routing happens only along an axis this rect does not scroll, and only when the delta
+        // By default routing happens only along an axis this rect does not scroll, when the delta
         // favours that axis: with horizontal off, a delta of (5, 2) gives 5 > 2 and goes to the
         // parents. Equal components stay with this rect.
         if (!this.horizontal && Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y))
@@ -70,15 +109,13 @@
         else if (!this.vertical && Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y))
             routeToParent = true;
         else
-            routeToParent = false;
+            // With routeAtEdges, a scrollable axis that is at its end is routed as well.
+            routeToParent = routeAtEdges && IsPushingPastEdge(eventData.delta);
 
 
         if (routeToParent)
         {
-            if (parentScroll == null)
-                DoForParents<IBeginDragHandler>((parent) => { parent.OnBeginDrag(eventData); });
-            else
-                DoJustForParentScroll<IBeginDragHandler>((parentComponent) => { parentComponent.OnBeginDrag(eventData); });
+            SendToTargets<IBeginDragHandler>((target) => { target.OnBeginDrag(eventData); });
         }
         else
             base.OnBeginDrag(eventData);
@@ -88,12 +125,19 @@
     public override void OnDrag(PointerEventData eventData)
     {
 
+        // The content ran out during the drag: close the gesture here and open it on the targets
+        // with this event, so they start from the current pointer position.
+        if (!routeToParent && routeAtEdges && IsPushingPastEdge(eventData.delta))
+        {
+            base.OnEndDrag(eventData);
+            StopMovement();
+            routeToParent = true;
+            SendToTargets<IBeginDragHandler>((target) => { target.OnBeginDrag(eventData); });
+        }
+
         if (routeToParent)
         {
-            if (parentScroll == null)
-                DoForParents<IDragHandler>((parent) => { parent.OnDrag(eventData); });
-            else
-                DoJustForParentScroll<IDragHandler>((parentComponent) => { parentComponent.OnDrag(eventData); });
+            SendToTargets<IDragHandler>((target) => { target.OnDrag(eventData); });
         }
         else
             base.OnDrag(eventData);
@@ -103,14 +147,16 @@
     {
         if (routeToParent)
         {
-            if (parentScroll == null)
-                DoForParents<IEndDragHandler>((parent) => { parent.OnEndDrag(eventData); });
-            else
-                DoJustForParentScroll<IEndDragHandler>((parentComponent) => { parentComponent.OnEndDrag(eventData); });
+            SendToTargets<IEndDragHandler>((target) => { target.OnEndDrag(eventData); });
         }
         else
             base.OnEndDrag(eventData);
         routeToParent = false;
+    }
+
+    public void SetRouteAtEdges(bool routeAtEdges)
+    {
+        this.routeAtEdges = routeAtEdges;
     }
 
     public void SetParentScroll(Transform parentScroll)
